When the gentleman unit is re-initialised, only its summoned pigeons are put away. Shells and the flash from before stay enabled and keep being updated each frame. A strong upward attack also leaves a pending flash request that survives both death and re-initialisation. That request can fire on a later upward pose. Re-initialisation should leave the unit clean: every projectile hidden and no pending flash. Death should drop the pending flash too.

The three projectile pools are also near copies of each other for building, searching, updating and hiding. They should share one implementation so they cannot drift apart again.

The unit keeps three lazily built pools: shells, a single flash and two pigeons. Each has its own Get method with the same pattern. It instantiates the prefab a fixed number of times, parents each object to the unit at local (0, 0), disables it and collects the component. It then returns the first member whose IsObjEnable is false, or null. The per-frame update and the death handler repeat the same shape three times: a null check on the list, then a foreach that calls one method on every member.

The inconsistency is in SubInitUnit. It walks only mPigeonList and disables each pigeon, and the comment beside it says so outright. The shells and the flash are left as they are. SubDoDeathAction, by contrast, disables all three pools. So if the unit is re-initialised without passing through death, an active shell or flash carries into the new life. If it is re-initialised after a death, the pools are already hidden by the death path, and only then is everything clean. The result depends on how init was reached, and that is not something the pool code should care about.

Nothing clears mFlashAbleFlg outside SubDoAttack and the flash branch of SubUnitUpdate. SubDoAttack sets it to true for a successful TOP jump with powerY above 0.5. SubUnitUpdate clears it only while the current pose is PIC_IDX_ATK_T and GetJumpMoveY() is at or below zero. Take an attack with powerY 0.8 that sets the flag, followed by death or re-initialisation before the rise ends. The flag stays true. The next time the unit takes the TOP pose and its vertical move reaches zero, a flash fires that the new life never asked for. A TOP attack that takes the pigeon branch does not touch the flag at all, so that is enough to trigger it.

What I want is one routine that hides every pooled object in all three lists and clears mFlashAbleFlg. Both SubInitUnit and SubDoDeathAction should call it. Init and death then agree, and neither leaves a flash request behind. Death clearing the flag is a small visible change. Today a dead unit that is still in the TOP pose could, if its update keeps running, call DoFlash after SubDoDeathAction has hidden everything and bring a flash back. Clearing the flag at death closes that path too.

The duplication is why the init path drifted in the first place. SubInitUnit has the pigeon loop, and the shell and flash loops are not there. I want the repeated shapes to live in shared helpers instead of three hand-copied blocks. The first builds a pool from a prefab and a count. The second returns the first disabled member or null. The third runs an action over a list when the list exists. With these, the hide-all routine and the per-frame update become three one-line calls each, and a fourth pool could not be forgotten in one place and remembered in another.

One alternative would be a common base type or interface for BulletShell, BulletFlash and BulletSummon, so the helpers could call SetObjEnable, IsObjEnable and UpdateObj directly. That would mean changing classes outside this unit. I don't know whether they already share such a type, so I won't rely on one. Instead, the helpers take the per-type operation as a delegate: System.Action for the per-member action, System.Func for the enabled check. I write System.Action and System.Func fully qualified rather than importing System. That avoids any chance of Object becoming ambiguous between the UnityEngine and System namespaces in this file.

Type inference decides how each call site reads. The search and iterate helpers take the list first, so T is inferred from mShellList, mFlashList or mPigeonList, and the lambda is typed from that. The pool builder takes only a prefab, a count and a lambda, so T cannot be inferred there. Each Get method names the type argument explicitly: BulletShell, BulletFlash or BulletSummon. The search helper needs a class constraint so it can return null when every member is enabled. The three bullet types are reached through GetComponent and compared against null today, so they are reference types and the constraint is satisfied. The builder calls GameObject.GetComponent<T>() on an unconstrained T, which Unity's generic overload allows.

Behaviour of the Get methods should not move at all. The builder keeps the same order of steps: instantiate at Vector3.zero with Quaternion.identity, SetParent to gameObject.transform, SetLocalPositionXY to (0, 0), fetch the component, disable it, add it. The search helper walks the list in order and returns the first member for which the enabled check is false, exactly like the current foreach. MAX_SHELL_NUM, MAX_FLASH_NUM and MAX_PIGEON_NUM still set the sizes. IsAbleShootShell, IsAbleUseFlash and IsAbleUsePigeon still build the pool as a side effect of asking, because they go through the same Get methods.

The reset routine must not build pools that do not exist yet. The iterate helper does nothing when the list is null, just as the current null checks skip the loops. Calling the reset from SubInitUnit on a fresh unit leaves all three lists null, and only clears a flag that is already false. The per-frame update keeps its current property: UpdateObj runs on every member, disabled ones included, once a pool exists.

Here are two concrete cases. In the first, a shell is active when SubInitUnit runs. Today it stays enabled, and SubUnitUpdate keeps calling its UpdateObj in the new life. Afterwards it is disabled like the death path would do, so GetShell sees it as free at once. In the second, a jump with powerY 0.8 sets mFlashAbleFlg, and the unit dies on the way up. Today the flag survives, and the next TOP pose that reaches GetJumpMoveY() <= 0 calls DoFlash. Afterwards the flag is false after death, so no flash fires until another strong TOP jump arms it again.

I am deliberately leaving mRollingCount and mRollingPicIndex alone. Resetting the index without also resetting the POSE_ATK_B sprite would make the first spin step jump from whatever frame is showing to index 1. That is a separate concern from the projectiles.

Several comments become false and need mending. The header of the file says death hides all three pools while init hides only the pigeons; it should now say both hide all three and drop a pending flash. The remark that every loop checks for null first should point at the shared helper. The comment inside SubInitUnit saying shells and flash are left alone should go. The comments describing each pool's build and free-member rule stay true and can sit beside the helper calls.

A test should pin down the following. After SubInitUnit, no member of any existing pool reports IsObjEnable as true. After SubInitUnit or SubDoDeathAction, a TOP pose whose vertical move is at or below zero does not produce a flash unless a new strong TOP attack armed it. GetShell, GetFlash and GetPigeon should still return distinct free members up to their limits and null beyond. With two shells already active, a third BOTTOM_RIGHT ground attack should still change the pose without the recoil move and hop.

@@ -4,8 +4,8 @@
  * hands out the first disabled member or null. SubDoAttack chooses movement and pose by direction
  * and, for some directions, takes a projectile from a pool. SubUnitUpdate then advances every
  * pooled object each frame, spins the down pose and fires the delayed flash, with mFlashAbleFlg
- * carrying that request over from SubDoAttack. SubDoDeathAction hides all three pools, while
- * SubInitUnit hides only the pigeons.
+ * carrying that request over from SubDoAttack. SubDoDeathAction and SubInitUnit both hide all
+ * three pools and drop any pending flash request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +55,8 @@
     /** ボムリスト */
     private List<BulletShell> mShellList;
     /// <summary>
-    /// The pools stay null until their Get method first runs, which is why every loop over them
-    /// checks for null first.
+    /// The pools stay null until their Get method first runs, which is why the shared loop
+    /// helper checks for null first.
     /// </summary>
     private List<BulletFlash> mFlashList;
     private List<BulletSummon> mPigeonList;
@@ -69,15 +69,10 @@
     /// </summary>
     protected override void SubInitUnit()
     {
-        // 召喚弾リストがあるなら、全部非表示に
-        if (mPigeonList != null)
-        {
-            // Only the pigeon pool is hidden here; the shells and the flash are left as they are.
-            foreach (BulletSummon bullet in mPigeonList)
-            {
-                bullet.SetObjEnable(false);
-            }
-        }
+        // 弾を全部非表示にし、フラッシュ予約も取り消す
+        // Every pool is hidden here, the same as on death, so nothing from a previous life
+        // stays on screen or keeps updating.
+        ResetAllBullets();
     }
 
     /// <summary>
@@ -145,30 +140,10 @@
 
 
         // 弾の更新
-        if (mShellList != null)
-        {
-            // Every pooled object gets UpdateObj each frame, including disabled ones.
-            foreach (BulletShell bullet in mShellList)
-            {
-                bullet.UpdateObj(deltaTime);
-            }
-        }
-
-        if (mFlashList != null)
-        {
-            foreach (BulletFlash bullet in mFlashList)
-            {
-                bullet.UpdateObj(deltaTime);
-            }
-        }
-
-        if (mPigeonList != null)
-        {
-            foreach (BulletSummon bullet in mPigeonList)
-            {
-                bullet.UpdateObj(deltaTime);
-            }
-        }
+        // Every pooled object gets UpdateObj each frame, including disabled ones.
+        ForEachBullet(mShellList, bullet => bullet.UpdateObj(deltaTime));
+        ForEachBullet(mFlashList, bullet => bullet.UpdateObj(deltaTime));
+        ForEachBullet(mPigeonList, bullet => bullet.UpdateObj(deltaTime));
     }
 
     /// <summary>
@@ -176,32 +151,9 @@
     /// </summary>
     protected override void SubDoDeathAction()
     {
-        // ボムリストがあるなら、全部非表示に
-        if (mShellList != null)
-        {
-            // Death hides every object in all three pools, unlike SubInitUnit, which hides only
-            // the pigeons.
-            foreach (BulletShell bullet in mShellList)
-            {
-                bullet.SetObjEnable(false);
-            }
-        }
-
-        if (mFlashList != null)
-        {
-            foreach (BulletFlash bullet in mFlashList)
-            {
-                bullet.SetObjEnable(false);
-            }
-        }
-
-        if (mPigeonList != null)
-        {
-            foreach (BulletSummon bullet in mPigeonList)
-            {
-                bullet.SetObjEnable(false);
-            }
-        }
+        // 弾を全部非表示にし、フラッシュ予約も取り消す
+        // Death hides every object in all three pools, the same as SubInitUnit.
+        ResetAllBullets();
     }
 
     /// <summary>
@@ -464,29 +416,12 @@
         {
             // The pool is built once: MAX_SHELL_NUM objects are instantiated, parented to this
             // unit at local (0, 0) and disabled, so they start out free.
-            mShellList = new List<BulletShell>();
-            for (int i = 0; i < MAX_SHELL_NUM; i++)
-            {
-                GameObject obj = GameObject.Instantiate(PREFAB_SHELL, Vector3.zero, Quaternion.identity) as GameObject;
-                obj.transform.SetParent(gameObject.transform);
-                MyGameobjectUtil.SetLocalPositionXY(obj, 0, 0);
-                // ボムのコンポーネントを追加
-                BulletShell bomb = obj.GetComponent<BulletShell>();
-                bomb.SetObjEnable(false);
-                mShellList.Add(bomb);
-            }
+            mShellList = CreateBulletPool<BulletShell>(PREFAB_SHELL, MAX_SHELL_NUM, bullet => bullet.SetObjEnable(false));
         }
 
         // 弾使用状態を検索して返す
-        foreach (BulletShell obj in mShellList)
-        {
-            // The first disabled shell counts as free; null means every shell is in use.
-            if (!obj.IsObjEnable())
-            {
-                return obj;
-            }
-        }
-        return null;
+        // The first disabled shell counts as free; null means every shell is in use.
+        return FindFreeBullet(mShellList, bullet => bullet.IsObjEnable());
     }
 
     /// <summary>
@@ -529,29 +464,12 @@
         {
             // The pool is built on first use with MAX_FLASH_NUM, one object, so a second flash
             // cannot start until the first is disabled.
-            mFlashList = new List<BulletFlash>();
-            for (int i = 0; i < MAX_FLASH_NUM; i++)
-            {
-                GameObject obj = GameObject.Instantiate(PREFAB_FLASH, Vector3.zero, Quaternion.identity) as GameObject;
-                obj.transform.SetParent(gameObject.transform);
-                MyGameobjectUtil.SetLocalPositionXY(obj, 0, 0);
-                // ボムのコンポーネントを追加
-                BulletFlash flash = obj.GetComponent<BulletFlash>();
-                flash.SetObjEnable(false);
-                mFlashList.Add(flash);
-            }
+            mFlashList = CreateBulletPool<BulletFlash>(PREFAB_FLASH, MAX_FLASH_NUM, bullet => bullet.SetObjEnable(false));
         }
 
         // フラッシュ使用状態を検索して返す
-        foreach (BulletFlash obj in mFlashList)
-        {
-            // The single flash is free only while disabled; null means it is still active.
-            if (!obj.IsObjEnable())
-            {
-                return obj;
-            }
-        }
-        return null;
+        // The single flash is free only while disabled; null means it is still active.
+        return FindFreeBullet(mFlashList, bullet => bullet.IsObjEnable());
     }
 
     /// <summary>
@@ -597,28 +515,82 @@
         {
             // The pool is built on first use with MAX_PIGEON_NUM disabled objects parented at
             // local (0, 0).
-            mPigeonList = new List<BulletSummon>();
-            for (int i = 0; i < MAX_PIGEON_NUM; i++)
+            mPigeonList = CreateBulletPool<BulletSummon>(PREFAB_SUMMON, MAX_PIGEON_NUM, bullet => bullet.SetObjEnable(false));
+        }
+
+        // 発射使用状態を検索して返す
+        // The first disabled pigeon counts as free; null means both are in use.
+        return FindFreeBullet(mPigeonList, bullet => bullet.IsObjEnable());
+    }
+
+    /// <summary>
+    /// 全ての弾を非表示にし、フラッシュ予約を取り消す
+    /// </summary>
+    private void ResetAllBullets()
+    {
+        // Pools that were never built stay null; nothing is created here.
+        ForEachBullet(mShellList, bullet => bullet.SetObjEnable(false));
+        ForEachBullet(mFlashList, bullet => bullet.SetObjEnable(false));
+        ForEachBullet(mPigeonList, bullet => bullet.SetObjEnable(false));
+        // 予約中のフラッシュも取り消す
+        mFlashAbleFlg = false;
+    }
+
+    /// <summary>
+    /// 弾のプールを生成する
+    /// </summary>
+    /// <param name="prefab">弾のプレハブ</param>
+    /// <param name="num">生成数</param>
+    /// <param name="disable">非表示にする処理</param>
+    /// <returns>生成した弾リスト</returns>
+    private List<T> CreateBulletPool<T>(GameObject prefab, int num, System.Action<T> disable)
+    {
+        List<T> list = new List<T>();
+        for (int i = 0; i < num; i++)
+        {
+            GameObject obj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            obj.transform.SetParent(gameObject.transform);
+            MyGameobjectUtil.SetLocalPositionXY(obj, 0, 0);
+            // 弾のコンポーネントを取得
+            T bullet = obj.GetComponent<T>();
+            disable(bullet);
+            list.Add(bullet);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 未使用の弾を検索して返す
+    /// </summary>
+    /// <param name="list">弾リスト</param>
+    /// <param name="isEnable">使用中かどうかを返す処理</param>
+    /// <returns>未使用の弾、無ければnull</returns>
+    private static T FindFreeBullet<T>(List<T> list, System.Func<T, bool> isEnable) where T : class
+    {
+        foreach (T bullet in list)
+        {
+            if (!isEnable(bullet))
             {
-                GameObject obj = GameObject.Instantiate(PREFAB_SUMMON, Vector3.zero, Quaternion.identity) as GameObject;
-                obj.transform.SetParent(gameObject.transform);
-                MyGameobjectUtil.SetLocalPositionXY(obj, 0, 0);
-                // ボムのコンポーネントを追加
-                BulletSummon bomb = obj.GetComponent<BulletSummon>();
-                bomb.SetObjEnable(false);
-                mPigeonList.Add(bomb);
+                return bullet;
             }
         }
-
-        // 発射使用状態を検索して返す
-        foreach (BulletSummon obj in mPigeonList)
-        {
-            // The first disabled pigeon counts as free; null means both are in use.
-            if (!obj.IsObjEnable())
-            {
-                return obj;
-            }
-        }
         return null;
     }
+
+    /// <summary>
+    /// 弾リストの全要素に処理を行う
+    /// </summary>
+    /// <param name="list">弾リスト(未生成ならnull)</param>
+    /// <param name="action">各弾への処理</param>
+    private static void ForEachBullet<T>(List<T> list, System.Action<T> action)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        foreach (T bullet in list)
+        {
+            action(bullet);
+        }
+    }
 }
